When a room's usage is education or temporary accommodation and its detailed function is one the usage mapping does not list, export fails with a bare ArgumentOutOfRangeException. It names neither the parameter nor the value. The error should say which value was not handled, as the unlisted-usage error already does, so the offending room data can be found and corrected.

GetUsageFunction turns a room's organisation data into the usage code written into its room file. Three error paths exist today. The outer default throws an InvalidOperationException whose message is built from Resources.Exception_ValueNotHandledFormat with the unhandled UsageFunction. The two nested switches behave differently. Under EducationFunction the switch is on DetailedAssemblyFunction, and under TemporaryAccommodationFunction it is on DetailedTemporaryAccommodationFunction. Both end in `throw new ArgumentOutOfRangeException();` with no arguments. That exception carries only the framework's generic "out of the range of valid values" text, with no ParamName and no ActualValue. Export stops at that room, and the person reading the error cannot tell which detailed value caused it.

I keep the exception type, because ArgumentOutOfRangeException is what these paths are documented to throw and what any handler above probably expects. I only fill it in. I use the constructor that takes a parameter name, the actual value and a message. The parameter is `nameof(organizationData)`, since that is the argument whose content is out of range. The actual value is the detailed function that was switched on. The message comes from the same resource format, `string.Format(CultureInfo.InvariantCulture, Resources.Exception_ValueNotHandledFormat, ...)`, that the outer default already uses. CultureInfo is already imported, so no new import is needed. I do not switch to InvalidOperationException to match the outer case, because that would change the exception type that callers see.

Take an education room whose DetailedAssemblyFunction holds a value outside the enum, for example 99 read from stored data. Today it throws an ArgumentOutOfRangeException with ParamName null, ActualValue null and only the generic message. After the change the exception has ParamName "organizationData" and ActualValue 99, and the formatted message contains "99". An unlisted named member shows its member name instead. The temporary-accommodation path behaves the same way with DetailedTemporaryAccommodationFunction. Every listed value still returns its code unchanged: ChildCare gives 3, WatchingSports gives 4, InTemporaryAccommodationBuilding gives 9 and NotInTemporaryAccommodationBuilding gives 10.

A test should drive each nested default with an out-of-range value and check three things: the exception type is still ArgumentOutOfRangeException, ParamName is "organizationData", and ActualValue equals the value that was passed in. The method doc already says these paths throw ArgumentOutOfRangeException, so it stays accurate.

@@ -217,7 +217,10 @@
                         case DetailedAssemblyFunction.WatchingSports:
                             return 4;
                         default:
-                            throw new ArgumentOutOfRangeException();
+                            throw new ArgumentOutOfRangeException(
+                                nameof(organizationData),
+                                organizationData.DetailedAssemblyFunction,
+                                string.Format(CultureInfo.InvariantCulture, Resources.Exception_ValueNotHandledFormat, organizationData.DetailedAssemblyFunction));
                     }
                 case UsageFunction.SportsFunction:
                     return organizationData.DetailedSportsFunction == DetailedSportsFunction.SportsPractice ? 12 : 11;
@@ -229,7 +232,10 @@
                         case DetailedTemporaryAccommodationFunction.NotInTemporaryAccommodationBuilding:
                             return 10;
                         default:
-                            throw new ArgumentOutOfRangeException();
+                            throw new ArgumentOutOfRangeException(
+                                nameof(organizationData),
+                                organizationData.DetailedTemporaryAccommodationFunction,
+                                string.Format(CultureInfo.InvariantCulture, Resources.Exception_ValueNotHandledFormat, organizationData.DetailedTemporaryAccommodationFunction));
                     }
                 case UsageFunction.RetailFunction:
                     return 13;
